The level tests only reach restart through the death panel and only revive a character after damage. Restarting from the pause menu and reviving after a fall into the fall zone are both things players do, but neither is checked. Both paths should be pinned: restart from pause must reload the level with time running and the score back at its start, and a fall must be revivable at the level start.

The pause test opens the level, pauses, resumes, pauses again and leaves through the main menu, checking that `Time.timeScale` is 1 before the menu scene runs. The death test reaches `UI.restart()` only after `addDamage(50f)` has shown `panelRestart` and stopped time. It then checks the scene name, a time scale of 1, the hidden panel and that `Play.Score()` is back at its starting value. The fall zone is exercised once, through `Play.Touch("FallZone", "OnTriggerEnter2D", "Character")`, and the test only checks that the restart panel appears and time stops. The revive test places the character at (7, -5), damages it and calls `UI.Continue()`. So restart is never called while the game is merely paused, and a revive never follows a fall.

These two paths are the ones most likely to break on their own. Restart from pause starts from a time scale of 0 that pause set, not from the death panel. If restart only undid what the death path did, a paused restart could reload the level still frozen, or keep the points earned before the pause. A fall is a different death trigger from `addDamage`. The revive has to move the character back to (0, 0) even when it died far below the level, and has to bring back `UI.Panel`.

I am adding two separate facts rather than stretching the existing ones, because each of those already ends on a specific state. The pause test ends in the main menu scene. The revive test ends on a second death with no automatic revive. Chaining a restart or a fall revive onto them would hide which step failed. The new facts use only calls the file already makes: `Play.Load`, `Play.Score`, `IncrementScore`, `UI.pause`, `UI.restart`, `Engine.Frame`, `Play.Touch`, `UI.Continue` and the panel and health fields.

For the pause restart, the level opens and `start` is read, then 10 points are earned and the game is paused. The test asserts a time scale of 0 before restarting, so the starting condition really is the pause state. After `UI.restart()` and one frame, the scene is "level1.1", the time scale is 1, `panelRestart` is inactive and `Play.Score()` equals `start`, not `start + 10`. I keep `Engine.Frame()` after restart, as the death test does, since the reload probably completes on the next frame.

For the fall revive, the character is placed at (7, -20), below the level, and then touched into the fall zone. The restart panel is asserted first, so the revive starts from a real death. `Play.Load` sets the ad result to Finished, as the existing comment says, so `UI.Continue()` counts as a watched ad. After one frame, health is 25 and the position is (0, 0), not (7, -20). `panelRestart` is hidden, `UI.Panel` is shown and the time scale is 1. Whether the fall trigger itself moves the character is not something these facts rely on. They only require the revive to end at the start.

@@ -30,6 +30,24 @@
         UI.mainMenu();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartFromPauseReloadsTheLevelWithTimeRunningAndTheStartingScore()
+    {
+        Play.Load("level1.1");
+        int start = Play.Score();
+        ScoreScript.score_INST.IncrementScore(10);
+        UI.pause();
+        Assert.Equal(0f, Time.timeScale);
+        // Restart from the pause menu behaves like restart from the death panel: the level is
+        // reloaded, time runs again and the points earned before the pause are dropped.
+        UI.restart();
+        Engine.Frame();
+        Assert.Equal("level1.1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(UI.panelRestart.activeSelf);
+        Assert.Equal(start, Play.Score());
     }
 
     [Fact]
@@ -91,6 +109,24 @@
     }
 
     [Fact]
+    public void WatchedAdRevivesAFallIntoTheFallZoneAtTheStart()
+    {
+        Play.Load("level1.1");
+        GameObject character = GameObject.Find("Character");
+        character.transform.position = new Vector3(7f, -20f);
+        Play.Touch("FallZone", "OnTriggerEnter2D", "Character");
+        Assert.True(UI.panelRestart.activeSelf);
+        // A fall is revived like any other death: 25 health, back at (0, 0), game running.
+        UI.Continue();
+        Engine.Frame();
+        Assert.Equal(25f, playerHealth.playerH.currentHealth);
+        Assert.Equal(new Vector3(0f, 0f), character.transform.position);
+        Assert.False(UI.panelRestart.activeSelf);
+        Assert.True(UI.Panel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void NextLevelUnlocksAndLoadsTheFollowingLevel()
     {
         Play.Load("level1.1");
